When the favorites list cannot be loaded because the device is offline, it stays that way after the network returns. The page notes that it has connectivity again, but the offline message or the old list remains until something else triggers a load.

Please have the page fetch the latest favorites by itself once a network message reports that calls are possible again, if the last load was missed for lack of a connection. This includes the case where the service quietly answers with nothing while offline. Network messages should cause no fetch when no load was missed.

The network subscription in the constructor does one thing today: it assigns HasConnectivity from msg.NewAccess.CanMakeNetworkCall(). GetFavorites reads that property only to decide what a null result means. Nothing links a returning connection to a load that failed earlier, so a page that went offline at the wrong moment keeps its offline message while the property already says the network is back.

There are two ways for a load to be missed. One is a NetworkUnreachableException, where the catch block calls SetOfflineErrorMessage and stops. The other is quieter: the service returns null, HasConnectivity is false, and neither branch of the null check runs, so the previous list stays and the user gets no hint that it may be stale. Both deserve the same recovery, so I want one private flag, loadMissedOffline, set in both spots, and a small handler that looks at it when a network message arrives.

The obvious alternative is to reload whenever HasConnectivity turns from false to true. I don't want that, because hasConnectivity starts as true. If the first load throws before any network message has arrived, the next message that reports access takes the property from true to true, and a transition check would sleep through exactly the case that matters. It would also fetch after every short dropout even when the list had loaded fine. Remembering the missed load is more precise on both counts. Testing ErrorMessage for the offline text is no better, since the null path leaves that text empty.

I set the flag inside GetFavorites and not inside SetOfflineErrorMessage. That helper is probably shared with the removal path, and an unreachable network during a removal is not a missed load; repeating the fetch would wipe the message without performing the removal. The flag is cleared at the top of GetFavorites, next to the reset of ErrorMessage, so every new attempt starts clean and only its own outcome counts. Since that happens before the first await, a second network message that follows straight after the first finds the flag already false and starts no duplicate fetch.

The reload passes forceRefresh as true. A missed load may itself have been an explicit refresh, and with false the service might answer from something it already holds, which would hide the miss again. The summary above OnInitializeAsync says that only RefreshListCommand and a completed removal pass true, so that sentence has to change as well. The handler is started with Forget(), just as the authentication subscription starts its own reload, and HasConnectivity is assigned first because both the handler and the null check read it.

Take a first load, GetFavorites(false), that throws NetworkUnreachableException, followed by a message whose access allows calls. Under the present lines HasConnectivity is true afterwards and the offline message is still there. With the change the catch leaves loadMissedOffline true, the message leads to GetFavorites(true), ErrorMessage becomes empty, and a result of two items replaces the collection with those two. Now take a null result while HasConnectivity is false: today the old list simply stays. Afterwards it still stays at first, but the next usable connection asks again, and a second null is then taken as a user without favorites, which empties the list.

If the user signs out between the miss and the reconnect, GetFavorites still runs, but it calls the service only when IsUserAuthenticated is true. The effect is that the stale message and the flag are cleared with no request. One gap remains: if the connection returns while a load is in flight and that load then fails, the recovery waits for the next message reporting access. I accept that, because retrying straight from the catch could loop.

Tests should publish network messages through a fake hub and count the service calls. After an unreachable load, a message without access causes no further call, and one with access causes exactly one, with forceRefresh true. After a successful load, a message with access causes none. The offline null case needs its own test. MiscJobTests builds the model with an authenticated user and toggles a favorite; the constructor signature stays as it is, so that test should be unaffected.

@@ -41,6 +41,11 @@
         /// empties the list instead of keeping the old one.
         /// </summary>
         private bool hasConnectivity = true;
+        /// <summary>
+        /// True when the latest load got no answer because the device was offline. The next
+        /// NetworkChangedMessage that reports access then repeats the load.
+        /// </summary>
+        private bool loadMissedOffline;
 
         /// <summary>
         /// IsUserAuthenticated is seeded from the service before subscribing, so it is correct
@@ -66,7 +71,12 @@
                     HandleAuthenticationChanged().Forget();
                 });
 
-            this.eventHub.Subscribe<NetworkChangedMessage>(msg => HasConnectivity = msg.NewAccess.CanMakeNetworkCall());
+            this.eventHub.Subscribe<NetworkChangedMessage>(msg =>
+                {
+                    // Set first, because the reload reads it
+                    HasConnectivity = msg.NewAccess.CanMakeNetworkCall();
+                    HandleConnectivityChanged().Forget();
+                });
         }
 
         /// <summary>
@@ -200,8 +210,24 @@
         });
 
         /// <summary>
-        /// The first load passes forceRefresh as false; only RefreshListCommand and a completed
-        /// removal pass true.
+        /// Repeats a load that was missed while offline. Does nothing while there is still no
+        /// access, or when the latest load was not missed, so ordinary network changes cause no
+        /// fetch.
+        /// </summary>
+        private async Task HandleConnectivityChanged()
+        {
+            if (!HasConnectivity || !loadMissedOffline)
+            {
+                return;
+            }
+
+            // The missed load may have been an explicit refresh, so ask for the latest
+            await GetFavorites(true);
+        }
+
+        /// <summary>
+        /// The first load passes forceRefresh as false; RefreshListCommand, a completed removal
+        /// and the reload after regained connectivity pass true.
         /// </summary>
         protected override async Task<bool> OnInitializeAsync()
         {
@@ -213,12 +239,14 @@
         /// Signed-out users get no fetch: only the error text is cleared, and the spinner ends up
         /// false. NetworkUnreachableException shows an offline message that depends on whether
         /// items are already shown, and any other exception shows a generic error. When the fetch
-        /// call itself throws, Favorites is not replaced.
+        /// call itself throws, Favorites is not replaced. A load missed for lack of a connection
+        /// is remembered in loadMissedOffline until the next attempt.
         /// </summary>
         private async Task GetFavorites(bool forceRefresh)
         {
             // Clear error message and UI on pull to refresh
             ErrorMessage = string.Empty;
+            loadMissedOffline = false;
 
             try
             {
@@ -254,10 +282,15 @@
                     {
                         Favorites = new ObservableCollection<FavoritedItem>();
                     }
+                    else
+                    {
+                        loadMissedOffline = true;
+                    }
                 }
             }
             catch (NetworkUnreachableException)
             {
+                loadMissedOffline = true;
                 SetOfflineErrorMessage();
             }
             catch (Exception)
